Screens that let a user pick several notifications, employee messages or manager monitor messages can act only on one at a time. They must start a call per item, count the replies themselves and work out when the last has arrived.

Support marking a chosen set of notifications as received, marking employee messages read, setting their deleted flag, and deleting manager monitor messages, with one report once every item has an outcome. Each item's own result or error must be identifiable. Repeated ids count once, and an empty selection reports straight away. Existing single-item calls must keep working for current callers.

Four of the wrappers act on exactly one item: MarkNotificationAsReceived takes an int, while DeleteManagerMonitorMessage, MarkMobileEmployeeMessageRead and DeleteMobileEmployeeMessage each take a Guid. Every one builds a fresh client, starts the request and attaches the caller's handler to that client's Completed event. For notifications there is also MarkAllNotificationAsReceived, but between one and all there is nothing. A screen with a multiple selection has to loop and keep its own tally, and each such screen would have to get that tally right.

The service side stays as it is. I know only the operations these wrappers already call, and each of the four accepts a single id, so inventing a bulk operation on the server is out of the question. What can be supplied here is the joining: one request per id, and one callback when the last outcome is in. That part is identical for all four, so it belongs in one private generic method, SendForEachId, with a thin public method beside each existing wrapper.

The first design question is what the callback receives. A single success flag would be too coarse, because four out of five deletions may go through and the screen then needs to know which one did not. A plain list of event args is hardly better, since nothing promises that an outcome carries the id it belongs to. I therefore hand over a dictionary from id to the same event args type the single call already delivers. Callers inspect each entry exactly as they do now.

The second question is whether to send the requests one after another or all together. Chaining them would spare the bookkeeping for concurrent replies, but it has a nasty side effect: three of the four wrappers read the current user name at the moment they are called. If the user signed out halfway through a chain, the remaining requests would go out under a different name. Starting every request before the method returns means the whole selection is sent from one uninterrupted loop. It also keeps timeouts from adding up, item after item, when the server does not answer.

Starting them together means replies may overlap, possibly on different threads. Each handler stores its outcome under a lock on the dictionary and decides inside that lock whether it was the last one. The caller's callback runs after the lock is released, so slow or re-entrant caller code holds nothing up. Only one handler can see the count reach the expected total, so the callback fires once. It runs on whatever thread delivers that final outcome, which is the position a single callback is in as well.

This joining exposes a weakness in the four wrappers. Today they call the Async method first and attach the handler on the next line. An event raised in between reaches nobody. When a request starts on a thread with a synchronization context, completion is probably posted back and cannot slip in ahead, but on a pool thread there is no such protection. For a single call that is one lost callback; for a group it would mean waiting forever on a count that never fills.

So those four wrappers have to subscribe before they send. Attaching a handler earlier sends nothing and alters no argument, so the requests keep the same values in the same order, and a null handler is still harmless to attach. I limit the reordering to the wrappers the group methods depend on, because there it is a condition for correctness. The comment at the top of the file describes the sequence as calling and then subscribing, so it needs to say where that differs and to mention the group methods.

Take a notification selection of 41, 42 and 42 again. Looping over MarkNotificationAsReceived today creates three clients, sends three requests and runs the handler three times, with no sign of which run is the last. With MarkNotificationsAsReceived the ids are reduced to 41 and 42, two requests go out, and the callback runs once with a dictionary of two entries. If 42 fails in transport, its entry holds event args with the error set, and 41 still shows its own outcome.

Removing duplicates is more than tidiness. The dictionary is keyed by id and completion is judged by comparing its count with the number of requests. If 42 were sent twice, the second outcome would overwrite the first, the count would stop at two while three were expected, and the callback would never come. Taking distinct ids up front makes the two numbers agree, and copying them into a list also means the caller can clear its own selection while replies are outstanding.

An empty selection is the other case that a naive join gets wrong. With no requests there is no Completed event, hence nobody to notice that the work is finished, and a page showing a busy indicator would keep showing it. I treat zero ids as already complete and call back at once with an empty dictionary, before the method returns. That is the one situation in which the callback always runs on the calling thread, so it deserves a comment.

The expected total is fixed before the first request starts. If I compared against the number started so far, a fast reply to the first of three requests would find one outcome and one request and report too early. With the list complete beforehand, even a reply that arrives during the send call itself is counted against three. A null callback is tolerated throughout; CreateTempPassword is already called with null on the login page, so passing none is an established habit.

One failure stays with the caller. If starting a request throws instead of reporting through its event args, the exception leaves the group method just as it leaves the single one, and no callback follows. Since all requests of a group use the same host and protocol settings, a bad address would probably throw on the first id, before anything is sent. Swallowing such an exception would mean fabricating event args of generated types, which I do not want to attempt.

The employee message methods carry one extra value each. Marking several read takes a single readDateTime for the group, which suits a user action that happens at one moment. Setting the deleted flag takes isDeleted for all ids, so the same method serves both directions; the employee messaging page already passes false to the single call, and a multiple selection should offer that as well. I use new plural names rather than overloads, which keeps every existing call and method group resolving as before.

Tests should pin down the joining more than the service. Three distinct ids must give one callback with three keys, whatever order the replies take; duplicates must give one request each; an empty set must call back immediately; one failed reply must leave the others intact in the dictionary. A reply delivered before the send returns must neither be lost nor end the group early. For the single wrappers, a check that the handler is attached when the request starts covers the changed order.

@@ -4,10 +4,15 @@
  * GetNewWebClient for a fresh client, which pairs the binding from GetBinding with the endpoint
  * that GetEndPoint builds from the application's current host name and protocol. The method then
  * calls the operation's Async method and subscribes the given callback to that client's matching
- * Completed event. Most methods read the user name from ELLEDORApplication.Current when called,
+ * Completed event; the wrappers that SendForEachId relies on subscribe first, so that no outcome
+ * can be missed. Most methods read the user name from ELLEDORApplication.Current when called,
  * and some also read the business date or the notification flags. No client is kept between calls.
+ * The methods that take several ids are built on the single-id wrappers: they start one request
+ * per id and call back once, when every id has its outcome.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Xamarin.Forms;
 
@@ -104,6 +109,49 @@
             // is cached, so concurrent calls never share a client and each callback hears only its
             // own request.
             return new MobileWSV2SoapClient(GetBinding(), GetEndPoint());
+        }
+
+        // Send one request per id and report all outcomes together
+        private static void SendForEachId<TId, TArgs>(IEnumerable<TId> ids, Action<TId, EventHandler<TArgs>> sendRequest, Action<IDictionary<TId, TArgs>> callback)
+            where TArgs : EventArgs
+        {
+            // The ids are copied and made distinct before anything is sent: the number of outcomes
+            // to wait for is then fixed, and it matches the number of dictionary keys.
+            List<TId> distinctIds = ids.Distinct().ToList();
+            Dictionary<TId, TArgs> outcomes = new Dictionary<TId, TArgs>();
+
+            if (distinctIds.Count == 0)
+            {
+                // No request means no Completed event, so an empty selection is reported here,
+                // before this method returns.
+                if (callback != null)
+                {
+                    callback(outcomes);
+                }
+                return;
+            }
+
+            // All requests are started in this loop rather than one after another's reply, so the
+            // whole group is sent for the same current user.
+            foreach (TId id in distinctIds)
+            {
+                sendRequest(id, (sender, e) =>
+                {
+                    // Replies can arrive on different threads; only the one that completes the
+                    // dictionary goes on to call back, and it does so outside the lock.
+                    bool isLastOutcome;
+                    lock (outcomes)
+                    {
+                        outcomes[id] = e;
+                        isLastOutcome = outcomes.Count == distinctIds.Count;
+                    }
+
+                    if (isLastOutcome && callback != null)
+                    {
+                        callback(outcomes);
+                    }
+                });
+            }
         }
 
         // Register for notifications
@@ -157,9 +205,18 @@
         public static void MarkNotificationAsReceived(int messageId, EventHandler<MarkNotificationAsReceivedCompletedEventArgs> callback)
         {
             MobileWSV2SoapClient client = GetNewWebClient();
-            // Only the message id is sent, with no user or app name, unlike the bulk call below.
+            // Subscribed before the request starts: SendForEachId waits for every outcome, and one
+            // that arrived unheard would leave it waiting for good.
+            client.MarkNotificationAsReceivedCompleted += callback;
+            // Only the message id is sent, with no user or app name, unlike
+            // MarkAllNotificationAsReceived.
             client.MarkNotificationAsReceivedAsync(messageId);
-            client.MarkNotificationAsReceivedCompleted += callback;
+        }
+
+        public static void MarkNotificationsAsReceived(IEnumerable<int> messageIds, Action<IDictionary<int, MarkNotificationAsReceivedCompletedEventArgs>> callback)
+        {
+            // For a chosen set of notifications; the callback gets each id's own event args.
+            SendForEachId(messageIds, MarkNotificationAsReceived, callback);
         }
 
         public static void MarkAllNotificationAsReceived(EventHandler<MarkAllNotificationsAsReceivedCompletedEventArgs> callback)
@@ -369,10 +426,17 @@
         public static void DeleteManagerMonitorMessage(Guid messageId, EventHandler<DeleteManagerMonitorMessageCompletedEventArgs> callback)
         {
             MobileWSV2SoapClient client = GetNewWebClient();
+            // Subscribed first because SendForEachId must hear every outcome.
+            client.DeleteManagerMonitorMessageCompleted += callback;
             // The user name precedes messageId here, while SendManagerMonitorMessage puts storeId
             // before it; each operation's argument order has to be kept when editing.
             client.DeleteManagerMonitorMessageAsync(ELLEDORApplication.Current.CurrentUserName, messageId);
-            client.DeleteManagerMonitorMessageCompleted += callback;
+        }
+
+        public static void DeleteManagerMonitorMessages(IEnumerable<Guid> messageIds, Action<IDictionary<Guid, DeleteManagerMonitorMessageCompletedEventArgs>> callback)
+        {
+            // One failed deletion does not stop the others; it shows up under its own id.
+            SendForEachId(messageIds, DeleteManagerMonitorMessage, callback);
         }
 
         public static void UpdateManagerMonitorMessage(Guid messageId, string storeIdCSL, string category, string subject, string message, DateTime startDate, DateTime expirationDate, EventHandler<UpdateManagerMonitorMessageCompletedEventArgs> callback)
@@ -482,17 +546,31 @@
         public static void MarkMobileEmployeeMessageRead(Guid messageId, DateTime readDateTime, EventHandler<MarkMobileEmployeeMessageReadCompletedEventArgs> callback)
         {
             MobileWSV2SoapClient client = GetNewWebClient();
+            // Subscribed first because SendForEachId must hear every outcome.
+            client.MarkMobileEmployeeMessageReadCompleted += callback;
             // readDateTime is the caller's timestamp; no clock is read here.
             client.MarkMobileEmployeeMessageReadAsync(ELLEDORApplication.Current.CurrentUserName, messageId, readDateTime);
-            client.MarkMobileEmployeeMessageReadCompleted += callback;
+        }
+
+        public static void MarkMobileEmployeeMessagesRead(IEnumerable<Guid> messageIds, DateTime readDateTime, Action<IDictionary<Guid, MarkMobileEmployeeMessageReadCompletedEventArgs>> callback)
+        {
+            // Every message in the group gets the same caller-supplied timestamp.
+            SendForEachId(messageIds, (messageId, handler) => MarkMobileEmployeeMessageRead(messageId, readDateTime, handler), callback);
         }
 
         public static void DeleteMobileEmployeeMessage(Guid messageId, bool isDeleted, EventHandler<DeleteMobileEmployeeMessageCompletedEventArgs> callback)
         {
             MobileWSV2SoapClient client = GetNewWebClient();
+            // Subscribed first because SendForEachId must hear every outcome.
+            client.DeleteMobileEmployeeMessageCompleted += callback;
             // isDeleted is forwarded as given, so the caller decides the flag value sent.
             client.DeleteMobileEmployeeMessageAsync(ELLEDORApplication.Current.CurrentUserName, messageId, isDeleted);
-            client.DeleteMobileEmployeeMessageCompleted += callback;
+        }
+
+        public static void DeleteMobileEmployeeMessages(IEnumerable<Guid> messageIds, bool isDeleted, Action<IDictionary<Guid, DeleteMobileEmployeeMessageCompletedEventArgs>> callback)
+        {
+            // The one isDeleted value applies to every message in the group.
+            SendForEachId(messageIds, (messageId, handler) => DeleteMobileEmployeeMessage(messageId, isDeleted, handler), callback);
         }
 
         public static void GetMobileEmployeeMessageSentItemsMsgs(EventHandler<GetMobileEmployeeMessageSentItemsMsgsCompletedEventArgs> callback)
